When the report entries are rewritten, the two entries that should be combined under one new name can lose data. If the second entry is present without the first, its value is dropped and nothing appears under the new name. If either name occurs more than once, only the last occurrence is used and the others keep their old names. An empty value also leaves a dangling separator. Every non-empty value from these entries should reach the single renamed entry, first kind before second, with separators only between actual values. A report with one filled entry of each kind must come out as it does today.

The merge step exists to fold two related entries into one entry with a new name. The present lines hold one reference for each of the two, mainEntry and extraEntry, and everything afterwards depends on which of them is set. That works when the report carries exactly one of each, and it goes wrong in most other combinations.

The worst case is a report that has the extra entry but no main one. The block that renames and joins sits under a check that mainEntry is set, so it is skipped. The next block only checks extraEntry and removes it from dlkbqh. The value is gone and no entry carries the new name. The comment there even admits that the value is lost. I see no reason for that: a value that is worth appending to the main one is worth keeping on its own.

Repeated names are a second form of the same problem. Each match overwrites the reference, so the last one wins. With two main entries holding "A1" and "A2", only "A2" is renamed and "A1" stays behind under its old name. With two extra entries, only the last is joined and removed, and the first lingers unmerged. I don't know whether reports really repeat these names, but the code already acknowledges the possibility in a comment, and whoever consumes the report probably looks under the new name only.

The third form is the separator. Once an extra entry exists, the join is always main value, separator, extra value. A main value of null becomes an empty string through Convert.ToString, so a main entry with nothing in it and an extra "B" give the separator followed by "B". The reverse, "A" with an empty extra, gives "A" with the separator trailing. Neither separator stands between two things, so I treat these as part of the same faulty merge.

The smallest repair would be an else branch that renames extraEntry when mainEntry is null. It would rescue the first case, but it would need the new name in two places and leave repeats as they are. Collecting matches in two lists covers all the cases with one path. I put the main entries first and the extra ones after them, each group in report order, and the first element of that combined list becomes the surviving entry. With no main entry, that is simply the first extra one, so no special branch is needed.

Working through values: main "A" and extra "B" give "A", separator, "B" today, and they give exactly that afterwards, on the same main entry in the same position. Extra "B" alone gives no entry at all today; afterwards it is an entry with the new name and the value "B". Mains "A1" and "A2" with extra "B" give "A2", separator, "B" today, plus a stray "A1"; afterwards there is one entry with "A1", "A2" and "B", separated.

Empty values are skipped when the parts are gathered, and string.Join puts the separator only between what remains. If nothing remains, it returns an empty string, which is what a lone main entry with a null value gets today. A lone extra entry with no value now also ends up as the renamed entry with an empty string instead of disappearing. I accept that, because it makes the two kinds behave alike, and it says that the entry was there but blank.

Removal needs some care. The matching loop enumerates dlkbqh, so nothing may be taken out of it there, and that stays true. The later loop walks my own list, so calling Remove on dlkbqh inside it is safe. I rename the surviving entry before removing any others. If Remove happens to compare entries by content, a repeated entry with the same name and value then cannot be mistaken for the survivor. Whether an element is the survivor is decided by reference.

The lists need System.Collections.Generic, and string.Join over a sequence of strings is in the standard library. Several comments would become false, namely the file header about the second entry being removed, the remark that the last match is kept, and the one about the lost value, so they have to be brought in line. Elsewhere in the program this class is constructed with a report and added to a set of collectors, and nothing about that construction changes.

Tests should pin down one entry of each kind first, with the joined text and the position unchanged. Then they should cover the extra entry alone, the main entry alone, repeated entries of both kinds appearing in mixed order, and an empty value on either side. In every case with a match there should be exactly one entry under the new name and none left under the two old ones.

@@ -2,10 +2,12 @@
  * Builds one wxevnj report from dmmwng over nine keys and rewrites its entries before storing it.
  * One entry name is renamed, and names starting with a given prefix are converted by
  * wxevno.oipcbf. The values of two particular entries are merged into one renamed entry, and the
- * second entry is then removed. A 64-bit operating system flag is added, and the report goes to
+ * entries that were folded into it are then removed. When only the second one is present, it takes
+ * the new name itself. A 64-bit operating system flag is added, and the report goes to
  * weuxms.cegsrn.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -40,15 +42,15 @@
 
             // Only the first report is used, and any later ones are ignored.
             wxevnj report = reports[0];
-            wxevnh mainEntry = null;
-            wxevnh extraEntry = null;
+            var mainEntries = new List<wxevnh>();
+            var extraEntries = new List<wxevnh>();
 
-            // Entries are only renamed or noted inside this loop. Removing extraEntry waits until
-            // after the loop, so dlkbqh is not changed while it is being enumerated.
+            // Entries are only renamed or noted inside this loop. Removing merged entries waits
+            // until after the loop, so dlkbqh is not changed while it is being enumerated.
             foreach (var entry in report.dlkbqh)
             {
                 // The branches are tested in order, and each entry takes at most one of them. If
-                // several entries match the main or extra name, the last one seen is kept.
+                // several entries match the main or extra name, all of them are collected.
                 if (entry.cgyfth == wxevyi.bawrqv(wxfbbi.ohecxb("", 58107), wxfbbf.ohecwr(649)))
                 {
                     entry.cgyfth = wxevyi.bawrqv(wxfbbi.ohecxb("", 58569), wxfbbf.ohecwr(650));
@@ -61,35 +63,43 @@
                 }
                 else if (entry.cgyfth == wxevyi.bawrqv(wxfbbi.ohecxb("", 57371), wxfbbf.ohecwr(652)))
                 {
-                    mainEntry = entry;
+                    mainEntries.Add(entry);
                 }
                 else if (entry.cgyfth == wxevyi.bawrqv(wxfbbi.ohecxb("", 61891), wxfbbf.ohecwr(653)))
                 {
-                    extraEntry = entry;
+                    extraEntries.Add(entry);
                 }
             }
 
-            if (mainEntry != null)
+            // Main entries come first, then extra entries, each group in report order.
+            var sources = new List<wxevnh>(mainEntries);
+            sources.AddRange(extraEntries);
+
+            if (sources.Count > 0)
             {
-                mainEntry.cgyfth = wxevyi.bawrqv(wxfbbi.ohecxb("", 62308), wxfbbf.ohecwr(654));
-                // Convert.ToString turns a null cgyfti into an empty string, so the concatenation
-                // below cannot fail on null.
-                string value = Convert.ToString(mainEntry.cgyfti);
-                if (extraEntry != null)
+                // The first source stays in the report and carries the merged value. Without a main
+                // entry this is the first extra entry. It is renamed before the others are removed.
+                wxevnh target = sources[0];
+                target.cgyfth = wxevyi.bawrqv(wxfbbi.ohecxb("", 62308), wxfbbf.ohecwr(654));
+
+                var values = new List<string>();
+                foreach (var source in sources)
                 {
-                    // The merged value is the main value, then a separator, then the extra value.
-                    // For example, main "A" and extra "B" give "A", the separator and "B" joined
-                    // together.
-                    value = string.Concat(value, wxevyi.bawrqv(wxfbbi.ohecxb("", 62179), wxfbbf.ohecwr(655)), Convert.ToString(extraEntry.cgyfti));
+                    // Empty values are skipped, so the separator only stands between real values.
+                    string value = Convert.ToString(source.cgyfti);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        values.Add(value);
+                    }
+                    if (!ReferenceEquals(source, target))
+                    {
+                        report.dlkbqh.Remove(source);
+                    }
                 }
-                mainEntry.cgyfti = value;
-            }
 
-            if (extraEntry != null)
-            {
-                // The extra entry is removed even when no main entry was found. In that case its
-                // value is lost.
-                report.dlkbqh.Remove(extraEntry);
+                // For example, main "A" and extra "B" give "A", the separator and "B" joined
+                // together.
+                target.cgyfti = string.Join(wxevyi.bawrqv(wxfbbi.ohecxb("", 62179), wxfbbf.ohecwr(655)), values);
             }
 
             // This flag describes the operating system, not whether the current process runs as
